The login window's password field is always masked, so a player who mistypes a long password cannot check what they entered before pressing 登录. The login prefab should have a "show password" switch that is off by default. Switching it on shows the typed text, and switching it off masks it again. Each opened login window must affect only its own password field.

Today the Login builder creates the password InputField and sets its contentType to InputField.ContentType.Password once. Nothing can change that afterwards. If I type "abc123", the field shows only mask characters for as long as the window is open, and the only way to recover from a typo is to clear the field and start over. Nothing on the prefab lets the player see the text, so the gap is in this builder.

The tempting fix is a lambda on a toggle that flips login.password.contentType. That would break this file's own rule. Handlers are wired as method groups on components of the prefab so that each clone calls its own copy. A closure would capture the prefab's InputField, and Instantiate does not remap captured references, so every clone would flip the template's field and never its own. ArgCall does not fit either. It binds one fixed argument per listener, which suits the 确认/取消 pairs, but a Toggle reports its state as a bool that changes from click to click. LoginController is defined elsewhere, and giving it a new method is outside this builder's job. So I want a small MonoBehaviour with a public InputField field. Unity remaps that reference to the clone's field on Instantiate, and one Show(bool) method can be handed to onValueChanged as a method group, exactly as the other handlers here are.

Show sets the contentType to Standard when visible and to Password otherwise. Changing contentType does not redraw text that is already typed, so it must also call ForceLabelUpdate. Otherwise "abc123" would stay masked until the next keystroke. The toggle comes from SceneKit.Toggle, which the history window already uses with a name and parent. I expect it returns a Toggle, but that still needs checking. I set isOn to false before adding the listener. That way the window always opens masked, whatever default SceneKit gives the toggle, and Show does not run while the prefab is built. The comment about the Password content type now needs to say the masking lasts until the toggle is switched on.

Other parts stay as they are. TabInputField still receives the account and then the password object, and the close button keeps its ArgCall. The LoginController fields are untouched, so the controller can still read login.password.text in either mode, because only the display changes. Both content types are single-line, so the field's layout does not change either.

A test should instantiate the prefab, type "abc123" into the clone's password field and turn the clone's toggle on. The clone's field should then report ContentType.Standard, while the prefab's own field still reports Password. Turning the toggle off should bring back Password on the clone. Before any interaction the toggle should read off and the field should be masked.

@@ -126,8 +126,15 @@
         login.account = SceneKit.Input("账号", go.transform);
         login.password = SceneKit.Input("密码", go.transform);
         // The Password content type makes the field show masked characters instead of the typed
-        // text.
+        // text, until the 显示密码 toggle is switched on.
         login.password.contentType = InputField.ContentType.Password;
+        // The toggle drives a component on the clone itself, so each login window reveals only its
+        // own field; it is forced off before the listener is added so the window opens masked.
+        Toggle showPassword = SceneKit.Toggle("显示密码", go.transform);
+        PasswordReveal reveal = go.AddComponent<PasswordReveal>();
+        reveal.field = login.password;
+        showPassword.isOn = false;
+        showPassword.onValueChanged.AddListener(reveal.Show);
         SceneKit.Button("登录", go.transform, login.Login, "登录");
         SceneKit.Button("注册", go.transform, login.Register, "注册");
         SceneKit.Button("登录问题", go.transform, login.LoginQuest, "登录问题");
@@ -460,3 +467,19 @@
         return image.gameObject;
     }
 }
+
+/// <summary>
+/// Switches a password field between masked and plain text. The field is a serialized reference,
+/// so a cloned login window drives its own field rather than the prefab's.
+/// </summary>
+public class PasswordReveal : MonoBehaviour
+{
+    public InputField field;
+
+    public void Show(bool visible)
+    {
+        field.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        // Changing contentType alone does not redraw the text already typed.
+        field.ForceLabelUpdate();
+    }
+}
